The synchronous runner for async methods promises that the method's work returns to the calling thread, but only posted callbacks do. When some other thread uses the synchronous Send on the runner's context, the callback runs at once on that other thread. Code that relies on the context to get back to the caller's (UI) thread then runs on the wrong thread. Send should behave like a real single-thread context: run the callback on the runner's thread, make the sender wait for it, and pass any exception back to the sender.

RunSync installs a private QueueContext as the current SynchronizationContext, starts the async method, and pumps a BlockingCollection of callbacks on the calling thread until a continuation on the default scheduler calls Complete. Post puts a callback in that queue. If the queue has already been completed, Post catches the InvalidOperationException and hands the callback to the thread pool instead. So every await that captures the context resumes on the thread that called RunSync, which is the point of the helper as its summary describes.

Send does not follow that contract. It is a one-liner, d(state), so the callback runs on whichever thread calls Send. A component inside the awaited method may capture SynchronizationContext.Current and later call Send from a worker thread, expecting to be marshalled back to the owning thread. That is what Send means for the WinForms and WPF contexts that own a UI thread like the one the summary mentions. The callback then runs on the worker thread while the RunSync thread sits idle in Run. Take RunSync called on UI thread 1, with a library on pool thread 7 doing a Send of a callback that touches UI state. Today the callback runs on thread 7. After the fix it is queued, runs on thread 1 inside the consuming loop, and thread 7 blocks until it has finished.

The context has to know which thread owns it. QueueContext is constructed inside RunSync on the calling thread, so I store Thread.CurrentThread.ManagedThreadId in a readonly field initializer. That captures the owner without changing the constructor or RunSync. Send compares against that id. If the caller is already on the owning thread, it runs the callback inline. Queuing it there and then waiting would deadlock, because the only thread that drains the queue would be the one that is waiting. This also keeps the current inline behaviour for every same-thread Send.

For a foreign thread, Send wraps the callback. The wrapper runs the original callback, captures any exception with ExceptionDispatchInfo, and signals a ManualResetEventSlim in a finally block. The wrapper goes into the same queue that Post uses, so it keeps its order relative to posted continuations. Send then waits on the event and rethrows the captured exception with its original stack. This matters for two reasons. Send's contract says exceptions surface at the sender, as they do today with inline execution. And an exception escaping into Run would end the consuming loop and turn into the exception RunSync throws, which would hide the real result of the task. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

I considered simply posting and returning, but that changes Send into an asynchronous call. Callers that read state set by the callback right after Send returns would break. I also considered waiting on a TaskCompletionSource. A plain ManualResetEventSlim is lighter and makes clearer that the sender really blocks. I do not dispose the event, because Set may still be finishing on the pumping thread when Wait returns. Disposing there could race. The collection itself is not disposed either, so this follows the existing style.

The queue can also be completed already. The task may have finished, Complete may have run, and RunSync may have returned, while something still holds the context and calls Send from another thread. Add then throws InvalidOperationException, exactly the case Post already handles. Nobody will drain the queue any more, so Send runs the wrapper directly on the sending thread. Send is synchronous, so falling back to the thread pool the way Post does would only make the sender wait on a pool thread for no benefit. The wrapper sets the event in that path too, so Wait returns immediately. An item added just before CompleteAdding is still safe, because GetConsumingEnumerable keeps yielding until the collection is both complete and empty, so the wrapper is still run by the pump.

One remaining case: a posted callback could throw out of Run and abandon the loop while a Send is queued. That Send would then wait forever. This can only happen if a posted callback escapes with an exception, which await continuations do not do. The failure is a separate weakness of Run, so I leave it out of this change. The summary comment on RunSync should say that Sends from other threads are now also run on the calling thread and that the sender waits. Otherwise the comment describes only half the behaviour.

A test should start RunSync with an async method that captures the current context, then call Send on it from Task.Run. It should record the thread id inside the callback and assert that it equals the RunSync thread's id. A second case should throw from the sent callback and assert that the same exception type reaches the Send caller while RunSync still returns the method's result. A third should call Send on the owning thread, inside the method before its first await, and confirm it runs inline without hanging. A fourth should call Send after RunSync has returned and confirm it runs and returns.

Nothing public changes shape. GridTypeExtension, StreamStates and ImageByteArray are untouched, and the viewer keeps using them as it does. RunSync keeps its signature and its results.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,7 +53,8 @@
         /// <summary>
         /// Runs an async method to its end on the calling thread. Its continuations are queued to
         /// this thread and run here, so an await that returns to the caller's context (the UI
-        /// thread) does not deadlock.
+        /// thread) does not deadlock. Callbacks that other threads Send to the context are run
+        /// here as well, and the sending thread waits until they have finished.
         /// </summary>
         public static T RunSync<T>(Func<Task<T>> task)
         {
@@ -77,6 +79,9 @@
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> _queue =
                 new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
 
+            // The context is created on the thread that calls RunSync and pumps the queue.
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 try
@@ -92,7 +97,45 @@
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                d(state);
+                if (Thread.CurrentThread.ManagedThreadId == _threadId)
+                {
+                    // Already on the pumping thread: queuing and waiting here would deadlock.
+                    d(state);
+                    return;
+                }
+
+                ExceptionDispatchInfo error = null;
+                var done = new ManualResetEventSlim(false);
+                SendOrPostCallback call = s =>
+                {
+                    try
+                    {
+                        d(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                };
+
+                try
+                {
+                    _queue.Add(new KeyValuePair<SendOrPostCallback, object>(call, state));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Sent after the task ended: nobody drains the queue any more, run it here.
+                    call(state);
+                }
+
+                done.Wait();
+
+                if (error != null)
+                    error.Throw();
             }
 
             public void Complete()
